The shared empty import service lives as long as the process, yet every ImportProgress handler attached to it is stored. No import can run through it, so those handlers are never of use, but each one keeps its subscriber in memory until it is explicitly detached, and attaching and detaching cost more as they pile up. Using this placeholder should cost next to nothing: subscribing must retain nothing, and asking whether it matches a given type pair should be as direct as possible. Attaching and detaching must still be allowed, and identity answers and validation failures must stay as they are.

ImportProgress is declared here as a plain field-like event, so the compiler gives it a backing delegate on the object. For a service created per import that would be harmless, because the handlers go away with the service. This class has a private constructor and one shared instance, as the comment on Instance says, so the backing delegate belongs to an object that stays reachable for the life of the process.

The consequence is retention. Suppose three import dialogs each attach a handler while no type is chosen and are closed without detaching. Today the event ends up holding a delegate with three entries, and each entry with an instance target keeps its dialog reachable, along with whatever that dialog references. With accessors that store nothing, the same three subscriptions leave nothing behind and the dialogs can be collected as soon as their other references go.

There is a direct cost on the subscription path too. Each add builds a new combined delegate and swaps it into the field, and each remove has to look through the stored entries for a match. If many handlers have piled up, say a thousand, detaching one that is near the start, or one that was never attached, means going past nearly all of them. With empty accessors both operations take the same trivial time however many callers came before.

None of this buys anything, because the event has nothing to report. The header comment states that any attempt to read or import data through this service fails with the validation result, so there is no running import whose progress could be announced. A subscriber receives no callback today and will receive none afterwards, which is why discarding the handler is safe and not merely convenient.

I considered throwing from the accessors, since the data members already fail with the validation code. That would be a mistake: a caller that attaches a progress handler before checking IsEmptyService gets through quietly today and would start to fail. Holding the handlers through weak references would avoid the retention, but it would still keep a growing list for an event that never fires. Accepting and ignoring is the smallest behaviour that fits the contract, and the explicit add and remove form still satisfies an interface that declares the event.

The other path worth trimming is IsSameType. It reads MainType and SubType in order to compare them with the arguments, although the documentation on that pair says both report Empty and can never be changed. Comparing the arguments with ImportExportTypes.Empty and ImportExportSubTypes.Empty says the same thing without the two property reads. The gain is small, and a good JIT probably inlines the getters already, but a lookup that asks each service in turn would go through this method often, and the direct form is no harder to read.

The results do not move. For the pair Empty and Empty, the present expression compares Empty with Empty twice and gives true, and so does the new one. For any other main type the first comparison is false and the second is skipped, in both forms. For an Empty main type with a different sub type, the first comparison holds and the second gives false, again in both. The one thing I lose is the automatic link between the method and the properties, so the comment on the pair now says that they have to name the same values.

I am also sealing the class. The private constructor already prevents any outside class from deriving from it, so this takes away nothing that callers could do, and it tells the runtime that calls made through the concrete type have exactly one target. That suits the same aim of keeping identity questions cheap. Calls made through an interface may not benefit, so I treat this as a small extra and not as the main point.

Cache stays as it is, even though it raises a similar concern: the comment on Instance records that a value set by one caller is seen by every other. Dropping or weakening that value would change what a later read returns, which is a visible difference, whereas the event has no reader to disappoint. The header comment does need an addition, since the fate of progress handlers is now a deliberate part of how this service answers its contract.

Existing tests already check that IsEmptyService is true on the shared instance and that GetFormats throws HuxleyImportException, and neither is affected. A useful new test attaches a handler owned by a short-lived object, created in a separate non-inlined method, lets that object go, forces a collection and asserts through a WeakReference that it is gone. Beside it I would check that detaching a handler that was never attached does not throw, and that IsSameType gives true for the Empty pair and false when either argument differs.

@@ -5,6 +5,11 @@
  * members throw a HuxleyImportException carrying the ImportTypeNotSpecified validation code.
  * Callers can therefore check IsEmptyService or IsSameType first, and any attempt to read or
  * import data through it fails with that validation result.
+ *
+ * The shared instance lives as long as the process, so it must stay cheap to hold and to query.
+ * ImportProgress handlers are accepted but not kept, because no import ever runs here and a
+ * stored handler would only keep its subscriber in memory. The type check compares with the
+ * Empty values directly.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +21,11 @@
 
 namespace VALNEVIK.Huxley.Services.Core.ImportExport
 {
-    public class EmptyImportService : IIntEmptyImportService
+    /// <summary>
+    /// Sealed because the private constructor rules out derived classes anyway; stating it lets
+    /// the runtime bind calls made through this type directly.
+    /// </summary>
+    public sealed class EmptyImportService : IIntEmptyImportService
     {
         /// <summary>
         /// The constructor is private, so this shared instance is the only one; Cache is still
@@ -84,7 +93,23 @@
             throw EmptyServiceException;
         }
 
-        public event ImportProgress ImportProgress;
+        /// <summary>
+        /// Accepts handlers and discards them. ImportData always throws, so there is never any
+        /// progress to report, and a handler stored on the shared instance would stay reachable,
+        /// together with its subscriber, until it was detached or the process ended.
+        /// Attaching and detaching are both allowed at any time and in any order.
+        /// </summary>
+        public event ImportProgress ImportProgress
+        {
+            add
+            {
+                // Not stored: no import ever runs on this service.
+            }
+            remove
+            {
+                // Nothing was stored, so there is nothing to look for.
+            }
+        }
 
         public DuplicateCheckMode AcceptableMode
         {
@@ -137,7 +162,9 @@
 
         /// <summary>
         /// Reports Empty; assigning either type throws NotImplementedException, so the type pair
-        /// can never be changed.
+        /// can never be changed. IsSameType relies on this and compares with the Empty values
+        /// directly instead of reading the two properties, so the getters and that method have
+        /// to name the same values.
         /// </summary>
         public ImportExportTypes MainType
         {
@@ -169,7 +196,9 @@
         /// </summary>
         public bool IsSameType(ImportExportTypes mainType, ImportExportSubTypes subType)
         {
-            return MainType == mainType && SubType == subType;
+            // The type pair is fixed, so a lookup over many services needs no property reads here.
+            return mainType == ImportExportTypes.Empty
+                && subType == ImportExportSubTypes.Empty;
         }
 
         public bool IsEmptyService
